ClipPayload.Validate only checks that every listed type has data. A part can still carry data under types it never lists, or list the same type twice, and still pass. That undeclared data then feeds Text, Kind and SyncDigest. A valid part should list each type once and hold data for exactly those types.

Today Validate rejects a part only when it lists more than 32 types or when a listed type has no entry in DataByType. The check runs in one direction only. Nothing stops DataByType from holding keys that Types never mentions, and nothing stops Types from repeating an entry. Both cases pass. They matter because the computed members read the dictionary, not the list. Image scans DataByType.Keys, Text looks up plain text, URL and file URL in DataByType, and SyncDigest hashes every dictionary entry while leaving Types out.

Take a part with Types ["public.utf8-plain-text"] and DataByType holding that type plus "public.png". It validates today, Kind reports "image", and the digest covers the PNG bytes, even though the part never declared an image. Under the new rule it fails with invalid_payload.

Take a part with Types ["public.url", "public.url"] and a single "public.url" entry. Today it passes, because the length 2 is at most 32 and each listed type has data. The new rule rejects it, because the distinct count 1 is not the list length 2.

I could stop at rejecting extra dictionary keys, but duplicates belong to the same mismatch between list and data. I express the rule in one place: build an ordinal set from Types and require three things. Its size must equal both the list length and the dictionary count, and every listed type must be a key. Together these make the listed types and the data keys the same set. The 32-type limit stays as it is. An empty part with no types and no data remains consistent and keeps passing, because rejecting it is a separate question. The 64-part limit, the 32 MiB encoded-size limit and the error code do not change.

TextPayload builds matching list and data, so it is unaffected. The store validates payloads before its own single-part plain-text check, so payloads with undeclared data are now refused at that point. That refusal is the intended difference. The comment above Validate has to describe the stricter rule. The SyncDigest comment about Types not being hashed should explain why that is now safe. Tests should pin three cases: an extra undeclared key is rejected, a repeated type is rejected, and a matching part still passes.

@@ -103,10 +103,20 @@
     public string Kind => Image ? "image" : Uri.TryCreate(Text, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http" ? "link" : "text";
     public void Validate()
     {
-        // Requires 1 to 64 parts, at most 32 types per part, data for every listed type, and a
-        // JSON form, with bytes as Base64, of at most 32 MiB.
-        if (Parts.Length is < 1 or > 64 || Parts.Any(p => p.Types.Length > 32 || p.Types.Any(t => !p.DataByType.ContainsKey(t))) || Wire.Encode(this).Length > 32 * 1024 * 1024)
+        // Requires 1 to 64 parts; each part lists at most 32 distinct types and holds data for
+        // exactly those types and no others; the JSON form, with bytes as Base64, is at most 32 MiB.
+        if (Parts.Length is < 1 or > 64 || Parts.Any(p => !PartIsConsistent(p)) || Wire.Encode(this).Length > 32 * 1024 * 1024)
             throw new SyncException("invalid_payload");
+    }
+    static bool PartIsConsistent(ClipboardPart part)
+    {
+        // Undeclared data keys would still feed Text, Image and SyncDigest, and a repeated type
+        // would make the list overstate what the part carries, so the list and keys must match.
+        if (part.Types.Length > 32) return false;
+        var declared = new HashSet<string>(part.Types, StringComparer.Ordinal);
+        return declared.Count == part.Types.Length
+            && declared.Count == part.DataByType.Count
+            && part.Types.All(t => part.DataByType.ContainsKey(t));
     }
     [JsonIgnore]
     public string SyncDigest
@@ -128,7 +138,7 @@
             {
                 Number(part.DataByType.Count);
                 // Ordinal sorting keeps dictionary order from changing the digest; the Types array
-                // is not hashed.
+                // is not hashed, since Validate requires it to name exactly these data keys.
                 foreach (var (type, data) in part.DataByType.OrderBy(k => k.Key, StringComparer.Ordinal))
                 {
                     var typeBytes = Encoding.UTF8.GetBytes(type);
